The update dialog cannot be cancelled properly. If the user closes it with the title-bar button while the download is running, the dialog goes away with no error recorded, and the update carries on in the background. Its completion then tries to set a result on a window that has already closed. Pressing Escape does nothing.

Closing the dialog or pressing Escape during an update should cancel the update cleanly. The dialog should stay open until the cancellation is confirmed, then return false. Callers should be able to tell that the user cancelled, and code that only rethrows the recorded exception should get a cancellation exception rather than nothing.

The window starts a ClickOnce update from its constructor. `StartUpdate` attaches `UpdateCompleted` and `ad_UpdateProgressChanged` and then calls `ad.UpdateAsync()`. The completion handler has only two outcomes. It records `e.Error` and closes with false, or it reads `ad.UpdatedVersion` and closes with true. `CloseWindwo` sets `DialogResult`, going through the dispatcher if needed. Nothing in the window reacts to the user trying to leave, and nothing ever calls `UpdateAsyncCancel`.

The user can leave anyway, through the title-bar close button of the modal dialog. WPF then closes the window with a false result while the deployment keeps downloading. `UpdateException` is still null at that point. I know the upgrade command rethrows `W.UpdateException` on failure, so it would probably end up throwing null, which surfaces as a NullReferenceException. Later the real completion arrives and sets `DialogResult` on a window that is no longer shown as a dialog, which WPF probably rejects with an InvalidOperationException. Escape does nothing because the window has no cancel handling at all.

I want closing to mean "cancel the update". The deployment API already has the pieces. `UpdateAsyncCancel` stops the running operation, and the `AsyncCompletedEventArgs` passed to `UpdateCompleted` carries `Cancelled`. The window needs to know whether an update is in flight. So I add an `updateRunning` flag, set just before `UpdateAsync` and cleared at the top of `UpdateCompleted`. A second flag, `cancelRequested`, stops repeated close attempts from calling `UpdateAsyncCancel` again and again.

The central choice is what the `Closing` handler does while the update runs. I could let the window close at once and fire the cancel on the way out. That brings back the original problem, because the completion would again land on a closed window and `CloseWindwo` would fail. So the handler sets `e.Cancel = true` and requests the cancellation. It then waits for the deployment's own completion event, which arrives with `Cancelled` set. `UpdateCompleted` clears `updateRunning` and calls `CloseWindwo(false)`. Setting `DialogResult` closes the window again, the `Closing` handler runs a second time, sees no running update and lets it through. The completion handler therefore always has a live dialog to close, and that is the only path by which the window ends.

While the window waits, the user should see that something happened. I have no localized string for "cancelling", and I don't want to put an untranslated literal next to the `MMStringLib` texts. So I switch `progressBar` to indeterminate once the cancel is requested. Progress events that arrive late still set `Value` and the status text, but the indeterminate bar already signals that the figures no longer matter.

Escape is a small `KeyDown` handler that marks the key as handled and calls `Close()`. That routes through the same `Closing` logic, so Escape and the close button behave the same. I could add a cancel button with `IsCancel`, but that lives in the markup. The code-behind route keeps the whole behaviour in one place and covers the title-bar close as well, which a button would not. `KeyEventArgs` and `Key` need `System.Windows.Input`, so I add that import. For `CancelEventArgs` I use the fully qualified `System.ComponentModel` name, the way the file already does for `AsyncCompletedEventArgs`.

On the result side I add a public `UpdateCancelled` property. When `e.Cancelled` is true, `UpdateCompleted` sets that flag and also stores a fresh `OperationCanceledException` in `UpdateException`. The dialog result is false, as for an error. The upgrade command only rethrows `UpdateException` when the update fails, so it now throws a cancellation exception that says what happened instead of throwing null. A caller that wants to treat cancellation quietly can check `UpdateCancelled` first. `UpdatedVersion` is never read on a cancelled run, since `ad.UpdatedVersion` would be meaningless there. The cancelled branch is checked before the error branch, and the error and success branches themselves stay exactly as they are.

Take an update at 40% when the user clicks the close button. Today the dialog vanishes, the caller sees false with a null `UpdateException`, and the download continues. With the new lines the dialog stays, the bar goes indeterminate and `UpdateAsyncCancel` is called. When the deployment reports `Cancelled`, the dialog closes with false, `UpdateCancelled` is true and `UpdateException` is an `OperationCanceledException`. Now take a run where nobody touches anything and the update succeeds. Under both the old and the new lines the result is true and `UpdatedVersion` holds the new version. The flags only move `updateRunning` from true to false, and the final `DialogResult = true` close passes through `Closing` untouched.

There is one race. The user may press Escape just as the download finishes, so the completion arrives without `Cancelled`. The update then simply counts as successful, or as failed if there is an error, and that is correct because the cancel came too late to matter. If `UpdateAsyncCancel` is called when nothing is pending, it is harmless. Completion events are probably raised on the UI thread through the synchronization context captured by `UpdateAsync`. `CloseWindwo` already handles the other case, and I mark `updateRunning` volatile so that a completion on another thread is seen by the `Closing` handler. `cancelRequested` is only touched on the UI thread.

The class comment at the top describes only the two outcomes, so I extend it to cover cancellation and the new property. A test, probably run against a stubbed deployment since the real one needs a ClickOnce install, should pin down four things. Closing while running cancels the close and calls `UpdateAsyncCancel` exactly once, even across two close attempts. A cancelled completion yields false, `UpdateCancelled` true and an `OperationCanceledException`. Error and success completions behave as before. Closing after completion is never blocked.

@@ -3,10 +3,14 @@
  * constructor starts the update at once. The completion handler records either the error or the
  * new version and then sets DialogResult, which closes a modal dialog. Callers read
  * UpdateException when the result is false and UpdatedVersion when it is true.
+ * Closing the window or pressing Escape while the update runs cancels it; the window stays open
+ * until the cancellation is reported, then returns false with UpdateCancelled set and an
+ * OperationCanceledException in UpdateException.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Deployment.Application;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -24,11 +28,27 @@
         /// can only be created in a deployed install.
         /// </summary>
         ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+
+        /// <summary>
+        /// True between UpdateAsync and the completion event; while set, closing the window
+        /// cancels the update instead of closing.
+        /// </summary>
+        volatile bool updateRunning;
+
+        /// <summary>
+        /// Set once UpdateAsyncCancel has been called, so repeated close attempts do not call it again.
+        /// </summary>
+        bool cancelRequested;
         #endregion
 
         #region Properties
         public Exception UpdateException { get; private set; }
         public Version UpdatedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the user cancelled the update. UpdateException then holds an OperationCanceledException.
+        /// </summary>
+        public bool UpdateCancelled { get; private set; }
         #endregion
 
         #region Constructor
@@ -38,6 +58,9 @@
 
             this.Owner = Configuration.MainWindow;
             SetWindowHight();
+
+            this.Closing += UpdateApplicationWindow_Closing;
+            this.KeyDown += UpdateApplicationWindow_KeyDown;
 
             StartUpdate();
         }
@@ -57,7 +80,36 @@
             // event is missed.
             this.ad.UpdateCompleted += UpdateCompleted;
             this.ad.UpdateProgressChanged += ad_UpdateProgressChanged;
+            this.updateRunning = true;
             ad.UpdateAsync();
+        }
+
+        void UpdateApplicationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.updateRunning)
+            {
+                return;
+            }
+
+            // The window stays open until the deployment reports the cancellation, so the
+            // completion handler always has a live dialog to set DialogResult on.
+            e.Cancel = true;
+
+            if (!this.cancelRequested)
+            {
+                this.cancelRequested = true;
+                this.progressBar.IsIndeterminate = true;
+                this.ad.UpdateAsyncCancel();
+            }
+        }
+
+        void UpdateApplicationWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         void ad_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
@@ -70,7 +122,16 @@
 
         void UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            this.updateRunning = false;
+
+            if (e.Cancelled)
+            {
+                // Callers that only look at UpdateException still get a meaningful exception.
+                this.UpdateCancelled = true;
+                this.UpdateException = new OperationCanceledException();
+                this.CloseWindwo(false);
+            }
+            else if (e.Error != null)
             {
                 this.UpdateException = e.Error;
                 this.CloseWindwo(false);
